When a field's band list contains a null entry, nothing complains until something reads the checked band, and then a bare NullReferenceException names neither the field nor the entry. Please make this fail with a message giving both, as soon as such a list is supplied. If the entry slips in later, reading the checked band or cloning should report it the same way. A selected index below -1 should be refused too, rather than stored and announced. Cloning a field that has no band list should succeed and give a copy without one, instead of throwing.

The weakness here is that FieldBandInfo accepts bad state quietly and lets it surface somewhere else. BandInfos is a plain auto-property and the constructor assigns bandNames straight to it, so a list with a null entry goes in without comment. The first sign of trouble in this class is LastCheckedBandInfo, which counts entries with x.IsChecked and dereferences the null there. The resulting NullReferenceException says nothing about which field is affected or which entry is missing, and by then the code that built the list has long returned.

Take a field named "Elevation" built with three entries, the middle one null. Under the present lines the constructor succeeds, Any() is true, and Count reaches the second entry and throws a NullReferenceException. Under the new lines the constructor throws an ArgumentException whose text begins "Field 'Elevation' has no band at index 1 of its band list." and whose parameter name is bandNames. That puts the failure in the call that made the mistake and gives enough to find the bad entry.

Checking on the way in is not enough, because BandInfos is a mutable List and I cannot stop anyone from changing it after assignment. I know that one caller assigns an empty list and then calls Add on it, so the setter only ever sees the empty list in that case. For that reason LastCheckedBandInfo also needs the check before it counts, and it should throw InvalidOperationException rather than ArgumentException, since there the object's state is wrong and not an argument.

I consider skipping null entries in the count instead, for example with a null test inside the predicate. That makes the property quiet, but it hides a broken list, and other code would still fail on it: callers in the program count and filter the same list by IsChecked without any null test. Reporting is more useful than papering over one reader out of several. It also leaves the rule about exactly one checked band as it is for every sound list.

Clone has a different problem. It passes BandInfos to the List copy constructor, and with a null list that throws an ArgumentNullException about a parameter called collection, which belongs to the framework and means nothing to whoever called Clone. The comment above the return even records this. Yet a missing list is an accepted state in this class: LastCheckedBandInfo tests BandInfos for null before it does anything with it.

So for Clone I do not want a better-worded exception, I want no exception. A field named "Slope" with BandInfos null throws today; with the new lines it yields a clone named "Slope" whose BandInfos is null as well. I prefer null to an empty list because a copy should mirror its source, and turning null into empty would invent a difference between the two. The comment that says the List constructor throws becomes false, so it has to be rewritten along with the code.

A null entry inside the list is another matter for Clone. Today the copy constructor carries it over happily and the clone is as broken as the source. If I only relied on the property setter, the clone's initializer would throw an ArgumentException naming a parameter called value, which misleads someone who merely called Clone with no arguments. Running the same state check at the top of Clone gives the InvalidOperationException that LastCheckedBandInfo gives, with the same text, so both readers of a spoiled list agree.

The constructor has a similar wrinkle with parameter names. Its assignment goes through the BandInfos setter, which would catch the null entry by itself but report it against value. I check bandNames explicitly first so that the exception names the argument the caller actually wrote. The list is then scanned twice, which is a trivial cost for a list of bands. FieldName is assigned before the check, so the message can already include it.

SelectedItemIndex belongs to the same theme. The setter stores whatever it is given and raises the change notification, so -3 is stored and announced as though it meant something. The new condition refuses anything below -1 with an ArgumentOutOfRangeException before the field is written, so the earlier value stays and no notification goes out. The value -1 has to remain legal, because it is the customary way for a selector to say that nothing is chosen.

I deliberately do not add an upper bound. The band list may be null, may be replaced, or may grow after the index is set, so comparing against its count at that moment could refuse an index that is about to become valid. The index is probably bound to a list control in the interface, and the order in which such values arrive still has to be checked before anyone tightens it further. A lower bound carries none of that risk.

The wording needs one shared source so the messages do not drift apart. A small helper finds the first null entry and returns -1 for a null list or a sound one, which keeps null lists acceptable in the setter and the constructor. Another describes the field, and falls back to "A field without a name" when FieldName is null or empty, because an initializer may well set BandInfos before the name. The index in the text is zero-based, matching how the list is addressed in code.

Tests should pin the constructor and the setter rejecting a null entry, with the field name and index in the message and the right parameter name, and a rejected assignment leaving the previous list in place. They should add a null after assignment and expect InvalidOperationException from both LastCheckedBandInfo and Clone. They should also cover cloning with no list, a null list being accepted by the constructor, -1 being accepted as an index, and -2 being refused without a notification.

@@ -2,6 +2,7 @@
  * Represents one raster field and its bands for selection lists. Selecting the field raises
  * ItemSelected, and LastCheckedBandInfo reports the single checked band, if there is one. Clone
  * copies the field's identity together with a new list that holds the same band objects.
+ * A band list with a null entry is reported with the field's name and the entry's index.
  */
 using TeltaTro.RasterEngine.Common;
 using System;
@@ -35,6 +36,9 @@
             {
                 if (BandInfos != null && BandInfos.Any())
                 {
+                    // The list can be changed after it was assigned, so it is checked again here.
+                    EnsureNoMissingBands();
+
                     // Returns a band only when exactly one is checked. With none or several
                     // checked, or with no bands, it returns null. The setter ignores assignments.
                     if (BandInfos.Count(x => x.IsChecked) == 1)
@@ -58,13 +62,37 @@
 
         public RasterFieldType FieldType { get; set; }
 
-        public List<BandInfo> BandInfos { get; set; }
+        /// <summary>
+        /// May be null, but a list that contains a null entry is rejected.
+        /// </summary>
+        public List<BandInfo> BandInfos
+        {
+            get { return _bandInfos; }
+            set
+            {
+                int missingIndex = FindMissingBand(value);
+                if (missingIndex >= 0)
+                {
+                    throw new ArgumentException(DescribeMissingBand(missingIndex), nameof(value));
+                }
+
+                _bandInfos = value;
+            }
+        }
+        private List<BandInfo> _bandInfos;
 
         public int SelectedItemIndex
         {
             get { return _selectedIndex; }
             set
             {
+                // -1 means no selection. The upper end is not checked, as the list may still change.
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{DescribeField()} cannot select this index. Use -1 for no selection.");
+                }
+
                 _selectedIndex = value;
                 NotifyPropertyChanged("SelectedItemIndex");
             }
@@ -80,6 +108,13 @@
                              List<BandInfo> bandNames)
         {
             FieldName = fieldName;
+            // Checked here as well so that the exception names the constructor's own parameter.
+            int missingIndex = FindMissingBand(bandNames);
+            if (missingIndex >= 0)
+            {
+                throw new ArgumentException(DescribeMissingBand(missingIndex), nameof(bandNames));
+            }
+
             BandInfos = bandNames;
         }
 
@@ -91,14 +126,44 @@
         {
             // The list is new but the BandInfo objects are shared, so checking a band in the clone
             // also checks it in the original. IsSelected, IsUnderlyingSourceField and
-            // SelectedItemIndex are not copied. A null BandInfos makes the List constructor throw.
+            // SelectedItemIndex are not copied. A field without a band list gives a clone without
+            // one, while a list with a null entry is reported instead of being copied.
+            EnsureNoMissingBands();
+
             return new FieldBandInfo
             {
                 FieldName = FieldName,
                 FieldIndex = FieldIndex,
                 FieldType = FieldType,
-                BandInfos = new List<BandInfo>(BandInfos)
+                BandInfos = BandInfos == null ? null : new List<BandInfo>(BandInfos)
             };
+        }
+
+        /// <summary>
+        /// Returns the index of the first null entry, or -1 if there is none or no list at all.
+        /// </summary>
+        private static int FindMissingBand(List<BandInfo> bands)
+        {
+            return bands == null ? -1 : bands.IndexOf(null);
+        }
+
+        private void EnsureNoMissingBands()
+        {
+            int missingIndex = FindMissingBand(BandInfos);
+            if (missingIndex >= 0)
+            {
+                throw new InvalidOperationException(DescribeMissingBand(missingIndex));
+            }
+        }
+
+        private string DescribeMissingBand(int index)
+        {
+            return $"{DescribeField()} has no band at index {index} of its band list.";
+        }
+
+        private string DescribeField()
+        {
+            return string.IsNullOrEmpty(FieldName) ? "A field without a name" : $"Field '{FieldName}'";
         }
     }
 }
